The WorkM list tests click 清除 several times but never look at what the user then sees. The only check is that the next 刷新 brings all rows back. A 清除 that leaves a ticked date box or a typed number on screen while the list shows everything would go unnoticed.

Likewise, only 任务单 is checked against a closed MPS plan. 自制件, 采购 and 委外 on the same plan must also show "该MPS计划单已经关闭，不允许下推！" and open no dialog.

The tests should pin both of these on-screen behaviours.

The MPS list test does its quick-filter round like this. It ticks the begin-date picker, refreshes, then clicks 清除. It types part of a bill number, refreshes, clicks 清除 again, and finally checks that a plain 刷新 gives two rows. The other two list tests follow the same pattern with txtHMaterNumber and dtpHEDate. In all three, what 清除 does is only inferred from a later row count. The row count proves the query no longer filters. It does not prove the filter controls show that. A 清除 that only skipped the conditions in the query would pass, while the user still sees a ticked date or "50001" in the box above a full list. That mismatch is a user-interface fault, and it belongs in these screen tests.

I check the controls themselves right after each 清除 click. For dtpHBDate and dtpHEDate I assert Checked is false, because Checked is what the quick filter depends on: ticking it with 2026-06-15 leaves only W-PL-50002. For the text boxes I assert an empty Text. Take the MPS screen as an example. Today the step runs txtHBillNo = "50001", then 刷新, then 清除, and the only later check is two rows after 刷新. With the new lines the test also requires txtHBillNo to read "" and dtpHBDate to be unticked before that 刷新. On the MPS screen I check the picker after both 清除 clicks. The first click has to untick it. The second must not tick it again, and the following row count already assumes that.

I keep the MPS text box in a local variable rather than looking it up twice. I could read the controls again after 刷新 instead, but that would let a refresh that resets the fields hide a 清除 that does not. The checks have to sit directly after the click. The screens probably reset the picker by unticking it rather than by moving its Value, since an unticked picker is what the filter ignores. So Checked is the property to pin, not a date.

The second gap is the closed plan. Row 0, W-PL-50002, carries FCloseType 1, and only 任务单 is clicked on it. 自制件, 采购 and 委外 are the other push-downs, and the screen very probably applies the same closed-plan guard before it opens its dialog. If one of them skipped the guard, the user would be offered a BOM child list or a requisition dialog for a closed plan. In this test that would even hang or leak a dialog, because no answer is queued for it.

I loop over the three button texts. For each, I record Ui.Messages.Count, click, and then assert three things: exactly one more message arrived, its text is the closed-plan refusal, and no Sc_MpsResultBill_CG or Sc_MpsResultBill_ICMOSub form is open. The count check catches a button that shows the refusal and then a second box, for example a save failure. The open-forms check uses the same OpenForms.OfType pattern the file already uses for the condition dialog.

I also assert that row 0 really is W-PL-50002 before picking it. Until now the comment only claimed this. An earlier quick filter that left the order changed would otherwise make the whole refusal block test the open plan. The comment above the block currently says only that 任务单 is refused. I reword it to cover all four push-downs, so it stays true.

Nothing later depends on side effects of these extra clicks. The refused clicks write nothing, and the counters are only set afterwards, so the bill numbers WORK050302, POREQ050102 and the rest are unchanged. The SeOrder and SendGoodsPlanList checks sit between 清除 and 刷新 and change no state. Every existing assertion stays as it is; the new lines only add requirements on what the screens display.

@@ -76,20 +76,40 @@
             Ui.Click(oFrm, "刷新");
             Assert.Equal(new[] { "W-PL-50002" }, Col(grd, "计划订单号"));
             Ui.Click(oFrm, "清除");
+            // 清除 must show the user an empty filter: the date box is unticked again, checked
+            // right after the click so a later 刷新 cannot hide it.
+            Assert.False(dtpB.Checked);
             // Part of a number is enough: "50001" leaves only W-PL-50001.
-            Ui.Field<TextBox>(oFrm, "txtHBillNo").Text = "50001";
+            TextBox txtNo = Ui.Field<TextBox>(oFrm, "txtHBillNo");
+            txtNo.Text = "50001";
             Ui.Click(oFrm, "刷新");
             Assert.Equal(new[] { "W-PL-50001" }, Col(grd, "计划订单号"));
             Ui.Click(oFrm, "清除");
+            // The number box is emptied too, and the date box stays unticked, so the fields on
+            // screen match the full list the next 刷新 brings.
+            Assert.Equal("", txtNo.Text);
+            Assert.False(dtpB.Checked);
             Ui.Click(oFrm, "刷新");
             Assert.Equal(2, grd.Rows.Count);
 
-            // 任务单 of a closed MPS order is refused
+            // every push-down of a closed MPS order is refused
+            Assert.Equal("W-PL-50002", grd.Rows[0].Cells["计划订单号"].Value);
             Pick(grd, 0);
             // Row 0 is W-PL-50002, whose ICMrpResult row carries FCloseType 1, the one this test
             // treats as closed.
             Ui.Click(oFrm, "任务单");
             Assert.Equal("该MPS计划单已经关闭，不允许下推！", Ui.Messages.Last());
+            // The other three push-downs show the same text, exactly one message each, and open
+            // no dialog for the closed plan.
+            foreach (string sButton in new[] { "自制件", "采购", "委外" })
+            {
+                int iBefore = Ui.Messages.Count;
+                Ui.Click(oFrm, sButton);
+                Assert.Equal(iBefore + 1, Ui.Messages.Count);
+                Assert.Equal("该MPS计划单已经关闭，不允许下推！", Ui.Messages.Last());
+                Assert.False(Application.OpenForms.OfType<Sc_MpsResultBill_CG>().Any());
+                Assert.False(Application.OpenForms.OfType<Sc_MpsResultBill_ICMOSub>().Any());
+            }
 
             // The counters start at 50300 and 50100, and each push-down takes two values: the
             // first task order gets FInterID 50301 and bill WORK050302, the next 50303 and
@@ -249,6 +269,8 @@
             Ui.Click(oFrm, "刷新");
             Assert.Equal(new[] { "W-SO-50011" }, Col(grd, "单据号"));
             Ui.Click(oFrm, "清除");
+            // The product code typed for the filter is gone from the screen after 清除.
+            Assert.Equal("", Ui.Field<TextBox>(oFrm, "txtHMaterNumber").Text);
             Ui.Click(oFrm, "刷新");
             // Unfiltered, the list is in descending order, so row 1 below is W-SO-50011.
             Assert.Equal(new[] { "W-SO-50012", "W-SO-50011" }, Col(grd, "单据号"));
@@ -457,6 +479,8 @@
             Ui.Click(oFrm, "刷新");
             Assert.Equal(new[] { "W-SO-50041" }, Col(grd, "销售订单号"));
             Ui.Click(oFrm, "清除");
+            // The end date box is unticked again, so the screen no longer shows a date filter.
+            Assert.False(dtpE.Checked);
             Ui.Click(oFrm, "刷新");
             Assert.Equal(new[] { "W-SO-50042", "W-SO-50041" }, Col(grd, "销售订单号"));
 
